Item ids can be turned into the form users see, such as TC000042, but there is no way back. Code that receives such an id as text, typed or pasted by a user, has to take it apart itself and repeat the knowledge of prefixes and padding. Please let callers read a formatted id back into item type and numeric id, next to where it is built. Accept surrounding blanks, lower case and missing leading zeros; report anything else, including unknown prefixes and trailing text, as not readable without throwing. Existing formatting must stay exactly as it is.

The class owns the format of the ids that users see. The static FormatId joins the prefix from GetObjectTypePrefix with the number, padded with zeros to FORMATTED_ID_LENGTH, which is 6. That is a one-way street: the table _ObjectTypePrefixes is keyed by the type number, GetObjectTypePrefix looks up in that direction only, and nothing beside them takes a finished id apart. Anyone holding the text has to know the prefixes and the padding rule a second time.

The format is already used outside this class. The data fetch code calls FormatId to display ids, and the title filter asks for the prefix and the padded length to build its own operator. So the knowledge is deliberately kept here, and the reverse reading belongs in the same place. I leave those callers alone; they keep calling members whose bodies I do not alter.

I split the work in two. One method answers which type a prefix belongs to, the mirror of GetObjectTypePrefix; the other separates prefix from number and combines both results. For the lookup I walk the existing table instead of keeping a second dictionary with keys and values swapped. The table is public and could be extended, and a second copy would have to follow it. It holds only a handful of prefixes, so a linear walk costs nothing worth mentioning. The walk does add a condition to the table: two types must not share a prefix, and a prefix must not contain a digit, because the first digit marks where the number begins. I write that into the table's comment, where somebody adding a type will read it.

I find the split by scanning to the first digit, not by cutting off two characters. A fixed cut would hide an assumption about prefix length that the table does not state. I also do not demand exactly six digits. PadLeft only fills up short numbers, so id 1234567 becomes TC1234567 with seven digits, and a strict length check would refuse an id the class itself produces. Being lenient downwards as well lets a user type tc42 without counting zeros.

Take the text " tc42 ". Today there is no call that accepts it. With the new method it is trimmed to "tc42", the scan stops at position 2, "tc" matches TC regardless of case, and "42" parses, so the result is true with the test case type and id 42. FormatId for that pair still gives TC000042, and reading TC000042 gives 42 again.

The number needs care. Plain int.TryParse accepts signs and blanks, so "TC-42" or "TC42 " might be handled in ways nobody intended. I therefore pass NumberStyles.None with the invariant culture, which allows digits only and needs the System.Globalization import. "TC-42" already fails earlier, since the scan runs past the minus and "TC-" is no known prefix. "TC000042 Login works" fails at the number: this reads an id, not a full name. "TC" alone leaves an empty number and fails, and a number too large for an int fails instead of overflowing.

A null text is treated like an empty one and gives false. A bare "000042" also gives false, because its empty prefix says nothing about the type; for types without a prefix, FormatId returns just such bare numbers, so those ids cannot be read back. That is a limit of the format and not something to guess around. On failure the id is 0, but the type may already be set when only the number is bad, so the comment tells callers to use both values only when the result is true.

Tests should pin the round trip for every entry of the table, including an id with more than six digits. Beyond that they should cover lower case, surrounding blanks and missing zeros as accepted, and null, empty text, a lone prefix, an unknown prefix, a sign, trailing text and an oversized number as refused. The existing assertion that the length is 6 holds unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using aqua.Dto.Agile;
 using aqua.Dto.Customization;
 using aqua.Dto.History;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Prefix of the formatted id per item type, indexed by the number of the <see cref="ObjectType"/>.
+        /// Formatted ids are read back by these prefixes, so each must be unique and contain no digits.
         /// </summary>
         public static readonly Dictionary<int, string> _ObjectTypePrefixes = new Dictionary<int, string>
         {
@@ -45,6 +47,24 @@
         }
 
         /// <summary>
+        /// Finds the item type a prefix belongs to, ignoring case. Returns false if no type has this prefix.
+        /// </summary>
+        public static bool TryGetObjectTypeByPrefix(string _prefix, out ObjectType _objectType)
+        {
+            foreach (KeyValuePair<int, string> entry in _ObjectTypePrefixes)
+            {
+                if (string.Equals(entry.Value, _prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    _objectType = (ObjectType)entry.Key;
+                    return true;
+                }
+            }
+
+            _objectType = default(ObjectType);
+            return false;
+        }
+
+        /// <summary>
         /// Number of digits of the numeric part of a formatted id.
         /// </summary>
         public static int GetLengthOfFormattedId()
@@ -58,6 +78,25 @@
         public static string FormatId(int _id, ObjectType _objectType)
         {
             return GetObjectTypePrefix(_objectType) + _id.ToString().PadLeft(FORMATTED_ID_LENGTH, '0');
+        }
+
+        /// <summary>
+        /// Reads a formatted id back into id and item type. Surrounding blanks, lower case and missing
+        /// leading zeros are accepted, e.g. "tc42" is test case 42. Returns false for any other text;
+        /// id and type are only meaningful if the result is true.
+        /// </summary>
+        public static bool TryParseFormattedId(string _formattedId, out int _id, out ObjectType _objectType)
+        {
+            string text = (_formattedId ?? string.Empty).Trim();
+            int prefixLength = 0;
+            while (prefixLength < text.Length && !char.IsDigit(text[prefixLength]))
+            {
+                prefixLength++;
+            }
+
+            _id = 0;
+            return TryGetObjectTypeByPrefix(text.Substring(0, prefixLength), out _objectType)
+                && int.TryParse(text.Substring(prefixLength), NumberStyles.None, CultureInfo.InvariantCulture, out _id);
         }
 
         /// <summary>
